When the broker connection drops, subscribers to the adapter's Disconnected event learn only that it happened. The handler passes empty event arguments, so the receiver cannot log or act on why it happened. A clean server-side disconnect, a network failure with an exception, and a failed connect attempt all look the same. Disconnect notifications should carry the MQTT disconnect reason, any reason text from the broker, the exception behind the drop, and whether a session had actually been established. Existing handlers written against plain event arguments must keep working unchanged.

Today Client_DisconnectedAsync receives MQTTnet's MqttClientDisconnectedEventArgs, which already describes the disconnect. It ignores that argument completely and invokes Disconnected with EventArgs.Empty. The information is available at the exact point where the event is raised and is then thrown away. A consumer such as the order receiver has no way to tell a broker that closed the session on purpose from a socket failure, so it cannot put the cause into its own logs or choose how to react.

The adapter is the only place that sees the MQTTnet arguments. Its purpose is to hide MQTTnet behind a small event surface, so forwarding the relevant facts is its job. I will declare Disconnected as EventHandler of a new arguments type that derives from EventArgs. That type carries ClientWasConnected, Reason, ReasonString and Exception, copied straight from the MQTTnet arguments. It is built the same way as MqttMessageEventArgs: constructor-assigned properties with private setters, sealed and internal.

The receiver attaches a method group, Mqtt_Disconnected, with `+=`, and later detaches it the same way. That handler is probably declared as taking object and EventArgs. C# method group conversion allows contravariant reference-type parameters, so a method taking EventArgs converts to EventHandler of a type derived from EventArgs. Both the attach and the detach lines therefore keep compiling and behave as before. If some caller stored a plain EventHandler delegate in a variable and attached that, it would stop compiling. The known usage is a method group, so I accept that. I will still mention in the event's doc comment that plain EventArgs handlers keep attaching.

I considered two alternatives. One is a separate LastDisconnect property that callers would poll after the event. That adds state that must be reset on each start and can be stale or race with a new connection. The other is to log the reason inside the adapter and keep the empty arguments, but that still leaves the caller unable to decide anything. Carrying the data on the event itself needs no extra state. Because it is read at the moment of notification, it cannot be out of date.

I am deliberately exposing MQTTnet's own MqttClientDisconnectReason enum rather than inventing a parallel one. The file already uses MQTTnet.Client for MqttClientDisconnectedEventArgs, so no new import is needed. Mapping every reason code into a private enum would add no value for an internal class and would risk silently losing codes. ReasonString may be null when the broker sends none or when no disconnect packet was received. Exception is null for an orderly disconnect.

The only edge case in the handler is a null MQTTnet argument. The message handler already guards against a null argument, so I match that care here. In that case I still raise the event, because a disconnect did happen. I use ClientWasConnected false, Reason UnspecifiedError, and null for both text and exception. I prefer UnspecifiedError over NormalDisconnection so that a missing argument is never reported as a clean close. The handler invocation otherwise stays as it is, including the local copy of the delegate before the null check.

Two concrete cases show the change. First, the network drops after a successful subscription. MQTTnet probably reports ClientWasConnected true, an exception describing the socket failure, and a non-normal reason. Today the subscriber receives EventArgs.Empty and sees none of that. Afterwards it receives the flag as true, the reason, and the exception instance. Second, the broker sends a disconnect packet with reason text. The subscriber now gets that reason code and text, with Exception null, instead of an empty object.

Deliberate stops are unaffected. StopAsyncCore still detaches Client_DisconnectedAsync before calling DisconnectAsync, so an intentional stop raises nothing, just as the header comment says. A connect attempt that fails inside StartAsync may still reach the handler before the catch block detaches it. That is probably the case with MQTTnet's behaviour, and it is exactly where ClientWasConnected false lets a subscriber tell a failed attempt from a lost session. The header comment needs its sentence about Disconnected extended so that it mentions the forwarded reason, text and exception. The deliberate-stop sentence stays true and is only rewrapped.

Subscriber exceptions in Disconnected still propagate into MQTTnet's callback, exactly as they do now. Changing that would be a separate decision from exposing the reason, so I leave it alone. Nothing about connection options, subscriptions, payload handling or validation changes, and the MessageReceived path and its arguments type stay as they are.

A test should raise the MQTTnet disconnected callback with a known reason, reason text and exception. It should then assert that a subscriber receives the same four values on the new arguments type. A second case should pass a null MQTTnet argument and expect ClientWasConnected false, Reason UnspecifiedError and null text and exception. A compile-level check should confirm that a handler with an object and EventArgs signature can still be attached and detached through `+=` and `-=`. Finally, StopAsync after a successful start should still raise no Disconnected at all.

@@ -3,8 +3,9 @@
  * StartAsync validates the settings, then, under a single-entry semaphore, tears down any previous
  * client, builds and connects a new one and subscribes to the configured topic. StopAsync uses the
  * same semaphore, so starts and stops never overlap. Incoming messages are filtered by size,
- * decoded and raised as MessageReceived. A broker-side disconnect is raised as Disconnected. A
- * deliberate stop removes the handlers first, so it raises neither event.
+ * decoded and raised as MessageReceived. A broker-side disconnect is raised as Disconnected,
+ * carrying the MQTTnet disconnect reason, the reason text and any exception. A deliberate stop
+ * removes the handlers first, so it raises neither event.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using MQTTnet;
@@ -40,7 +41,11 @@
 		#endregion
 		#region  Events  -----------------------------------------------------
 		public event EventHandler<MqttMessageEventArgs> MessageReceived;
-		public event EventHandler Disconnected;
+		/// <summary>
+		/// Raised when the connection is lost without a deliberate stop. The arguments derive from
+		/// EventArgs, so handlers declared with a plain EventArgs parameter still attach.
+		/// </summary>
+		public event EventHandler<MqttDisconnectedEventArgs> Disconnected;
 		#endregion
 		#region  Properties  --------------------------------------------------
 		// -----------------------------------------------------------
@@ -241,7 +246,12 @@
 			var handler = Disconnected;
 			if (handler != null)
 			{
-				handler.Invoke(this, EventArgs.Empty);
+				// A missing MQTTnet argument is still a disconnect; it is reported as an
+				// unspecified error rather than as a normal close.
+				var args = e == null
+					? new MqttDisconnectedEventArgs(false, MqttClientDisconnectReason.UnspecifiedError, null, null)
+					: new MqttDisconnectedEventArgs(e.ClientWasConnected, e.Reason, e.ReasonString, e.Exception);
+				handler.Invoke(this, args);
 			}
 
 			return Task.CompletedTask;
@@ -373,4 +383,28 @@
 		public string Topic { get; private set; }
 		public string Payload { get; private set; }
 	}
+	// ===============================================================
+	internal sealed class MqttDisconnectedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Copies the facts MQTTnet reports for a disconnect. ReasonString and Exception may be
+		/// null; ClientWasConnected is false when no session had been established.
+		/// </summary>
+		public MqttDisconnectedEventArgs(
+			bool clientWasConnected,
+			MqttClientDisconnectReason reason,
+			string reasonString,
+			Exception exception)
+		{
+			ClientWasConnected = clientWasConnected;
+			Reason = reason;
+			ReasonString = reasonString;
+			Exception = exception;
+		}
+
+		public bool ClientWasConnected { get; private set; }
+		public MqttClientDisconnectReason Reason { get; private set; }
+		public string ReasonString { get; private set; }
+		public Exception Exception { get; private set; }
+	}
 }
